On the page for picking the source and target datums of a geodetic transformation, the later wizard pages are not reliably locked when only one datum is set. Opening the page like that, or picking a datum while the other is still missing, leaves navigation however it was, so a user may move on with half a definition. The later pages should stay locked until both datums are set.

The rule this page needs is simple: without both a source and a target datum, nothing after it should be reachable. The present code only partly enforces that. When the page loads, the check joins the two null comparisons with a logical and, so DisableFollowingNavigation runs only if both datums are missing. The pick handlers each look at their own datum first and lock when it is null. When it is present but the other one is not, they do nothing at all, and whatever state navigation had before simply survives.

That inherited state is the cause of the problem. The review page navigates to this one by link, so a user can arrive here from the end of the wizard, when the later pages have probably been opened already. Take a model whose SourceDatum is null and whose TargetDatum is "ABC". On load, the first comparison is true and the second false, so the condition fails and no lock is applied. If the user then picks "XYZ" as a new target, the target handler sees a non-null target, finds no source, and skips EnableNext without disabling anything. If Next was on, it stays on. With the corrected checks, the load locks the later pages, and picking "XYZ" locks them again because the source is still null. Only once a source is picked does EnableNext run.

I want all three places to ask the same question: is either datum missing? On load, changing the and to an or is enough. In the handlers, I fold the nested test into the outer condition, so each pick ends in exactly one of two outcomes, locked or Next enabled. Correcting only the load check would probably cover the usual path, but the handlers would still rely on someone else having set the state properly, and that reliance is the weakness here. A shared helper would be possible, but the load case deliberately differs, because it only ever locks, and two short conditions in the handlers stay readable where they are.

On load with both datums set, I leave navigation untouched, as today. Calling EnableNext there would be a separate change in behaviour that this problem does not need. A cancelled pick still falls through to the check, which is right: with both datums already in the model it enables Next as before, and with one missing it now locks. The comments that describe the state being left alone for a single missing datum become false, so they have to be reworded too.

A test should pin down the four combinations of null and non-null datums for each entry point. Both missing locks everywhere, and either one missing now locks everywhere, including after a pick that fills only one side. Both present enables Next from the handlers and makes no navigation call on load. The mixed cases matter most, and they should start from a state where Next is already enabled, since starting from a locked wizard would hide the fault.

@@ -39,16 +39,16 @@
                 Data.TransDefinitionModel.SourceDatum = s.Id;
                 Data.TransDefinitionModel.SourceDatumDescription = s.Id + " (" + s.Description + ")";
             }
-            // With no source, the later pages are locked; with a source, Next is turned on only if
-            // a target is already set, and otherwise the navigation state is left as it was.
-            if (Data.TransDefinitionModel.SourceDatum == null)
+            // The later pages are locked while either datum is missing, whatever the navigation
+            // state was before the pick; Next is turned on once both are set.
+            if (Data.TransDefinitionModel.SourceDatum == null ||
+                Data.TransDefinitionModel.TargetDatum == null)
             {
                 CSController.DisableFollowingNavigation();
             }
             else
             {
-                if (Data.TransDefinitionModel.TargetDatum != null)
-                   CSController.EnableNext();
+                CSController.EnableNext();
             }
         }
 
@@ -61,16 +61,16 @@
                 Data.TransDefinitionModel.TargetDatum = s.Id;
                 Data.TransDefinitionModel.TargetDatumDescription = s.Id + " (" + s.Description + ")";
             }
-            // Works like the source handler: a missing target locks the later pages, and Next
-            // opens only when a source exists too.
-            if (Data.TransDefinitionModel.TargetDatum == null)
+            // Works like the source handler: either datum missing locks the later pages, and Next
+            // opens only when both exist.
+            if (Data.TransDefinitionModel.SourceDatum == null ||
+                Data.TransDefinitionModel.TargetDatum == null)
             {
                 CSController.DisableFollowingNavigation();
             }
             else
             {
-                if (Data.TransDefinitionModel.SourceDatum != null)
-                    CSController.EnableNext();
+                CSController.EnableNext();
             }
         }
 
@@ -88,13 +88,13 @@
                 HeaderEdit.Visibility = Visibility.Hidden;
                 Header.Visibility = Visibility.Visible;
             }
-            // This "if" handle the case when originaly created geodetic transformation is empty
+            // This "if" handles the case when the geodetic transformation is empty or incomplete.
             // We have to restore its page state while user navigates between "Review" and this page.
-            if (Data.TransDefinitionModel.SourceDatum == null &&
+            if (Data.TransDefinitionModel.SourceDatum == null ||
                 Data.TransDefinitionModel.TargetDatum == null)
             {
-                // Only the case where both datums are missing is handled here; a single missing
-                // datum leaves the navigation state as it was.
+                // A single missing datum is enough to lock the later pages; with both set, the
+                // navigation state is left as it was.
                 CSController.DisableFollowingNavigation();
             }
         }
